When a game finishes and the current mission turns out COMPLETE, the missions controller swaps in the next mission at once. Anything that asks for the current mission straight after the finish gets a fresh, unstarted mission instead of the one just completed. The "mission complete" moment, and that mission's number and description, can never be shown on the finish screen. The finished mission should stay current, with its COMPLETE state readable, until the player moves on to the next screen. Its progress must still be saved immediately, and the completed-missions count must stay correct throughout.

Today OnFinish forwards the finish to the mission and then switches on mission.state. On COMPLETE it calls NextMission straight away. NextMission replaces the field with a new Mission at mission.index + 1 and saves. By the time OnFinish returns, the object behind GetCurrentMission is a brand-new mission whose state is whatever a fresh mission starts in, never COMPLETE.

The controller probably calls OnFinish and then switches on controllers.mission.GetCurrentMission().state to decide what to show at the end of a run. With the present lines that switch can never see COMPLETE after a finish, because the completed mission has already been thrown away. GetCurrentMissionIndex and GetCurrentMissionDescription have the same problem: they already describe the next mission, not the one the player just finished.

The fix I want is to let the completed mission linger. OnFinish still detects COMPLETE, but instead of advancing it records the fact in a new protected bool, completed, and saves at once. The mission is then replaced at the next state callback. That is the first point at which the player has plainly left the finish screen, whether they return to the menu, start a game, or open the store, rent, more, wheel, capture or promotion screens. Every state callback, OnFinish included, first calls a small AdvanceCompleted helper. It calls NextMission only when the flag is set, and then forwards to the mission as before. NextMission clears the flag.

I considered using mission.state == COMPLETE itself as the marker instead of a separate flag. That is wrong here. A mission can probably reach COMPLETE during play through OnScore, OnCurrency, OnJump or OnBoost, and OnRevive arrives before the finish. Advancing on revive would move on in the middle of a run, which the old code never did. Among the state callbacks only OnFinish ever advanced, so only OnFinish may arm the deferred advance, and an explicit flag keeps that exact.

The events region needs no change. OnCurrency, OnScore, OnJump and OnBoost only forward in Controller.State.GAME. Reaching GAME goes through OnGame, which now resolves a pending advance before forwarding, so gameplay events always land on the new mission, as they do today.

Deferring the advance creates a persistence question. If the game is closed on the finish screen, nothing should be lost. So OnFinish calls Save while the flag is set, and Save has to write the index that makes the next OnStart build the following mission. The stored format stays what it is: the value is the index to resume at minus one, and OnStart adds one. Save writes GetCurrentMissionIndex() when completed is set and GetCurrentMissionIndex() - 1 otherwise. Take mission 4 finishing COMPLETE with no skips. The old code advances to 5 and stores 4. The new code keeps mission 4 current, shows COMPLETE, and stores 4 as well, so a restart builds mission 5 either way. When OnMenu follows, AdvanceCompleted moves to mission 5 and stores 5 - 1 = 4 again. Nothing already on disk changes meaning.

GetCompleteMissions must not dip while the completed mission is still current. Its formula is mission.GetIndex() - skipped - 1, which counts the missions before the current one. In the example, the old code returns 5 - 0 - 1 = 4 right after the finish. Under the plain formula the lingering mission 4 would give 3, so the result gets one added while completed is set: 4 - 0 - 1 + 1 = 4. After the advance it is 5 - 0 - 1 = 4. The count is the same before, during and after the change of mission. With one earlier skip at mission 5 completing, it reads 5 - 1 - 1 + 1 = 4 on the finish screen and 6 - 1 - 1 = 4 after moving on.

SkipMission needs a decision for the case where it runs while a completed mission is still current. In the old code, a skip after a COMPLETE finish skipped the mission after the completed one, because that was already current. To keep that, SkipMission calls AdvanceCompleted first, then increments skipped and calls NextMission. The completed mission is never counted as skipped, and GetCompleteMissions stays right. NextMission called directly from outside while the flag is set advances from the completed mission and clears the flag, which lands one mission short of what the old state would have produced.

A second OnFinish in a row is covered by the same ordering. OnFinish resolves any pending advance before calling mission.OnFinish, so the second finish reaches the new mission, exactly as it did when the advance was immediate.

What callers notice is limited and intended. Between OnFinish and the next state callback, GetCurrentMission, GetCurrentMissionIndex and GetCurrentMissionDescription now describe the completed mission, and its state reads COMPLETE. From the next state callback onward everything is as before. Four comments become false and need mending: the summary at the top of the file, the OnStart note about rebuilding "the mission that was current when Save ran", and the examples in Save and GetCompleteMissions.

A test should finish mission 4 as COMPLETE and check the following. GetCurrentMission().state is COMPLETE and GetCurrentMissionIndex is 4. The stored "missions.index" is 4. GetCompleteMissions equals its value before the finish plus one. After OnMenu the index is 5 and the count is unchanged. A second test should skip on the finish screen and expect mission 6 with skipped increased by one. A third should finish without COMPLETE and expect no advance and nothing saved.

@@ -2,8 +2,9 @@
  * Keeps the player's current Mission and its saved progress. OnStart restores the skipped count
  * and rebuilds the mission from the stored index plus one. State callbacks are forwarded to the
  * mission unconditionally, while currency, score, jump and boost events reach it only in GAME
- * state. When a finish leaves the mission COMPLETE, or a mission is skipped, a new Mission with
- * the next index replaces it, and Save writes the index and skip count to Storage.
+ * state. When a finish leaves the mission COMPLETE it stays current, so its state can still be
+ * read, until the next state callback replaces it with a new Mission with the next index; a
+ * skip replaces the mission at once. Save writes the index and skip count to Storage.
  */
 #region Using
 
@@ -23,6 +24,10 @@
         
         protected Mission mission;
         
+        // Set when OnFinish leaves the mission COMPLETE. The finished mission stays current
+        // until the next state callback, so callers can still read its COMPLETE state.
+        protected bool completed;
+        
 		#endregion
 
 		#region Callbacks
@@ -33,8 +38,9 @@
             
             skipped = Storage.GetInt( "missions.skipped" );
 				
-            // Storage holds the index minus one, so adding one rebuilds the mission that was
-            // current when Save ran. A stored 0 gives mission 1.
+            // Storage holds the index of the mission to resume minus one, so adding one rebuilds
+            // it. A mission saved while still COMPLETE resumes at the one after it. A stored 0
+            // gives mission 1.
             mission = new Mission( controller, Storage.GetInt( "missions.index" ) + 1 );
 			
 		}
@@ -45,24 +51,30 @@
 
 		public virtual void OnMenu()
 		{
+		    AdvanceCompleted();
 		    mission.OnMenu();
 		}
 
 		public virtual void OnGame()
 		{
+		    AdvanceCompleted();
 		    mission.OnGame();
 		}
 
 		public virtual void OnFinish()
 		{
             
+		    AdvanceCompleted();
 		    mission.OnFinish();
             
 		    // Only COMPLETE advances; any other state keeps the same mission for the next game.
+		    // The finished mission stays current, still COMPLETE, until the next state callback
+		    // moves on, but its progress is saved right away.
 		    switch ( mission.state )
 		    {
                 case Mission.State.COMPLETE:
-		            NextMission();
+		            completed = true;
+		            Save();
                     break;
             }
             
@@ -70,36 +82,43 @@
 		
 		public virtual void OnRevive()
 		{
+		    AdvanceCompleted();
 		    mission.OnRevive();
 		}
 
 		public virtual void OnStore()
 		{
+		    AdvanceCompleted();
 		    mission.OnStore();
 		}
 
 		public virtual void OnRent()
 		{
+		    AdvanceCompleted();
 		    mission.OnRent();
 		}
 
 		public virtual void OnMore()
 		{
+		    AdvanceCompleted();
 		    mission.OnMore();
 		}
 		
 		public virtual void OnWheel()
 		{
+		    AdvanceCompleted();
 		    mission.OnWheel();
 		}
 		
 		public virtual void OnCapture()
 		{
+		    AdvanceCompleted();
 		    mission.OnCapture();
 		}
         
 		public virtual void OnPromotion()
 		{
+		    AdvanceCompleted();
 		    mission.OnPromotion();
 		}
 
@@ -161,23 +180,37 @@
 		
 		public virtual void NextMission()
 		{
+		    completed = false;
 		    mission = new Mission( controller, mission.index + 1 );
 		    Save();
 		}
 		
 		public virtual void SkipMission()
 		{
-		    // The skip is counted before advancing so that Save, which runs inside NextMission,
-		    // writes the new count.
+		    // A mission still shown as COMPLETE is moved past first, so the skip applies to the
+		    // one after it. The skip is counted before advancing so that Save, which runs inside
+		    // NextMission, writes the new count.
+		    AdvanceCompleted();
 		    skipped++;
 		    NextMission();
 		}
 		
+		protected virtual void AdvanceCompleted()
+		{
+		    // Moves past a mission that OnFinish left COMPLETE.
+		    if ( completed )
+		    {
+		        NextMission();
+		    }
+		}
+		
 		protected virtual void Save()
 		{
 		    // Example: after advancing to mission 4, 3 is stored, and the next OnStart builds
-		    // mission 4 again.
-		    Storage.SetInt( "missions.index", GetCurrentMissionIndex() - 1 );
+		    // mission 4 again. While a finished mission 4 is still COMPLETE, 4 is stored, so the
+		    // next OnStart builds mission 5.
+		    int index = GetCurrentMissionIndex();
+		    Storage.SetInt( "missions.index", completed ? index : index - 1 );
 		    Storage.SetInt( "missions.skipped", skipped );
 		    Storage.Save();
 		}
@@ -204,8 +237,9 @@
 		public virtual int GetCompleteMissions()
 		{
 		    // Missions before the current one, minus those skipped: at mission 5 with one skip, 5
-		    // - 1 - 1 = 3.
-		    return mission.GetIndex() - skipped - 1;
+		    // - 1 - 1 = 3. The current one counts too while it is still shown as COMPLETE.
+		    int complete = mission.GetIndex() - skipped - 1;
+		    return completed ? complete + 1 : complete;
 		}
  
 		#endregion
